While typing in the manual fan percentage box or the TbRHCorr box, an operator has no quick way to back out. Return is the only key that does anything, so undoing a half-typed value means remembering the old one and retyping it. Pressing Escape in either box should bring back the last saved text, ready to overtype, without a message box and without writing to the device.

Both KeyDown handlers test for one key only, Keys.Return, and that branch goes straight into the range check. Any other key falls through with no effect from the handler, which is right for digits but leaves Escape meaning nothing. The text needed for an undo is already there: TbRHCorr_Enter stores the box content in lastvalue when focus arrives, and the fan box probably has a matching Enter handler, which I still have to confirm. So the gap is only that an operator who changes their mind cannot ask for that text back.

It matters because these boxes feed a device. Leaving the box probably commits whatever stands in it, just as Return does, so clicking elsewhere is not a safe way to abandon an entry. Take a fan box that reads 40 when focus arrives, where the operator types 75 and then presses Escape. At present the Return test is false, the box still says 75, and that number is likely to reach the register on the way out. With Escape handled, the box goes back to 40 and is selected, so a later commit only repeats the value that was there before. In TbRHCorr, going from 2 to -12 and pressing Escape now leaves -12 standing, although it is within the 327.67 limits and would be accepted; afterwards the box shows 2.

I put the restore in one small method, CancelEntry, and call it from an Escape branch ahead of the Return branch in each handler. Copying the statements into both handlers would also work, but then the two boxes could drift apart. I keep lastvalue as the source instead of adding a field per box, since it already is the undo text in TbRHCorr_Enter and a second copy could disagree with it. The Return branch only becomes an else if, so its condition is the same and Escape never reaches the parsing or the write.

Two details belong to the key itself. A single-line text box answers Escape with the system beep, so CancelEntry sets SuppressKeyPress. Assigning Text moves the caret to the start, so it calls SelectAll and the next digit replaces the restored value. If the form has a CancelButton, Windows Forms hands Escape to that button before KeyDown is raised; whether one is set still has to be checked. Escape with nothing typed simply puts the same text back and selects it.

A test should pin down that Escape after typing 75 over 40 gives 40 with no register write and no message box, that the same holds for text that is not a number, such as a lone minus sign in TbRHCorr, and that an ordinary digit key leaves the text alone. It should also confirm that Return still commits a valid entry, and that Escape pressed after a Return goes back to the committed text, assuming the write stores it in lastvalue as I expect.

@@ -225,9 +225,13 @@
 
             try
             {
-                // Only the Return key commits. Other keys skip the parse entirely, so partly typed
-                // text never raises the error box.
-                if (e.KeyCode == Keys.Return)
+                // Only the Return key commits, and Escape gives the entry up. Other keys skip both
+                // branches, so partly typed text never raises the error box.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    CancelEntry(Cb_Outputs_ManualOverFan_Value, e);
+                }
+                else if (e.KeyCode == Keys.Return)
                 {
                     if ((double.Parse(Cb_Outputs_ManualOverFan_Value.Text) <= 100) & (double.Parse(Cb_Outputs_ManualOverFan_Value.Text) > -0.1))
                     {
@@ -265,11 +269,28 @@
             lastvalue = TbRHCorr.Text;
         }
 
+        /// <summary>
+        /// Gives up a typed entry: puts lastvalue back into the box and selects it, so the next
+        /// key typed replaces it. Nothing is checked and no register is written.
+        /// </summary>
+        private void CancelEntry(TextBox control, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Keeps the key press away from the text box, which would answer it with a beep.
+            e.SuppressKeyPress = true;
+            control.Text = lastvalue;
+            control.SelectAll();
+        }
+
         private void TbRHCorr_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             try
             {
-                if (e.KeyCode == Keys.Return)
+                // Escape gives the entry up without a range check; Return commits it.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    CancelEntry(TbRHCorr, e);
+                }
+                else if (e.KeyCode == Keys.Return)
                 {
                     if ((Convert.ToDouble(TbRHCorr.Text) <= 327.67) & (Convert.ToDouble(TbRHCorr.Text) >= -327.67))
                     {
